The dispatch country lookup disagrees with itself about which columns its filter box searches. The query matches on Code and Description, while FilterColumns announces Code and Name. Anything that relies on that list is told about a column the query never touches and is not told about Description. FilterColumns should report Code and Description, in that order, and the two should not be able to drift apart again. The query text must stay exactly as it is today, and so must the wording shown to users, which can go on calling the description a name.

The lookup states the same fact twice and gives two answers. The constructor hands SequoiaQuery a literal that tests [Code] and [Description], and the summary above the SequoiaQuery property says the same. FilterColumns, whose comment says it lists the columns that must be available to the Filter textbox, returns "Code" and "Name". Both cannot be right, because a filter value typed by the user is only ever compared with Code and Description.

The cause is that each place spells the column names as its own string literals. Nothing ties them together, so the compiler accepts "Name" in one and [Description] in the other. The help text probably encourages the slip: it tells the user to search "by code or name", and someone filling in the column list from that sentence would naturally write "Name".

I have to decide which side is correct. The query is the part that does the matching, and a query naming a column that does not exist would probably fail as soon as somebody filters, which is hard to overlook. A wrong entry in a descriptive list can go unnoticed for much longer. The summary on the query also names "Description". So I take Description as the real column and treat "Name" as the mistake. It still has to be checked that the grid behind this lookup uses Description as its column name, but everything the query says points that way.

The smallest repair is to swap "Name" for "Description" in the array. That corrects today's value but leaves the arrangement that allowed the error: two hand-written lists with nothing to compare them. I prefer to let FilterColumns be the single statement of which columns are searched and have the constructor derive the query from it. The names themselves move into two private constants, CodeColumn and DescriptionColumn, and the condition applied to each column becomes a third, FilterValuePattern.

Going the other way, changing the query to [Name], would also make the two agree, but it alters what is actually asked of the data. If Name is not a column there, a working search breaks. Correcting the list carries far less risk, so the query text is the part I hold fixed.

Holding it fixed needs care, because the text contains the {0} placeholder, which stands for the value in the filter box and is filled in later. If I assembled the conditions with string.Format, that placeholder would be consumed at construction time and the query would lose the spot where the filter value goes. Plain concatenation and string.Join leave it alone. BuildFilterText therefore wraps each column in square brackets, appends FilterValuePattern, joins the pieces with " OR " and puts parentheses around the whole.

Working it through with the two columns: Code gives [Code] Like '%{0}%', and Description gives [Description] Like '%{0}%'. Joined and wrapped, the result is ([Code] Like '%{0}%' OR [Description] Like '%{0}%'), which is character for character the literal the constructor passes at present. With FR as the filter value, both the present text and the built text become ([Code] Like '%FR%' OR [Description] Like '%FR%') once the placeholder is replaced. What differs is FilterColumns: at present it yields "Code" and "Name", and afterwards it yields "Code" and "Description".

Order matters a little here. Because the query is now derived from the list, the order of the array decides the order of the conditions. Code stays first and Description second, so the text keeps its shape. FilterColumns also keeps creating a fresh array on every read, as it does now, so a consumer that modifies the array it receives cannot affect the next reader or the query, which is built once in the constructor.

The constructor reads FilterColumns on the instance being built. That is safe because the getter depends only on constants and on no field that might not be set yet. The constructor also stays public and without parameters, which matters because LookupInfoFactory creates this object with no arguments and registers it for ICtcCountryCodeLookup; that line goes on compiling and working as it stands. The one thing a consumer can notice is the second entry of FilterColumns. Any code that compares that entry with "Name" for this particular lookup would need a look, though I consider such code unlikely.

The sentence shown to users stays. "Name" is the sensible word for a person looking for a country, and "description" would read oddly there. Since that wording probably helped cause the mismatch, I put a short comment beside it saying that the name the user reads is held in the Description column. The summary on SequoiaQuery should stop repeating the column names and point to FilterColumns instead, otherwise a third copy of the list remains to go stale. The explanation of {0} belongs with the pattern that now contains it.

A test should pin two things. First, FilterColumns equals "Code" followed by "Description". Second, the text given to the query is exactly the literal used today, with {0} still in place, provided SequoiaQuery exposes its text in some form, which I have to check. A useful third assertion is that every entry of FilterColumns appears in square brackets in that text, since that expresses the actual rule and would fail if someone later went back to a separate literal that left out a listed column.

@@ -12,6 +12,26 @@
     /// </summary>
     public class CtcDispatchCountryCodeLookupInformation : ILookupInformation
     {
+        #region Constants
+
+        /// <summary>
+        /// Column with the code of the country
+        /// </summary>
+        private const string CodeColumn = "Code";
+
+        /// <summary>
+        /// Column with the name of the country, as the user reads it
+        /// </summary>
+        private const string DescriptionColumn = "Description";
+
+        /// <summary>
+        /// Condition that is applied to each one of the filter columns.
+        /// {0} is the filter value on the filter box
+        /// </summary>
+        private const string FilterValuePattern = " Like '%{0}%'";
+
+        #endregion Constants
+
         #region Properties from ILookupInformation
 
         /// <summary>
@@ -32,21 +52,25 @@
         {
             get
             {
+                //The name that the user reads is held in the Description column
                 return "Search for a country by code or name.";
             }
         }
 
         /// <summary>
-        /// The main query. Filters "Code" and "Description" - "CtcDispatchCountryCodeLookupInformation"
+        /// The main query. Filters every column listed in FilterColumns
+        /// - "CtcDispatchCountryCodeLookupInformation"
         /// </summary>
         public ISequoiaQuery SequoiaQuery { get; private set; }
 
         /// <summary>
-        /// List of columns to be must available to filter with the Filter textbox - "CtcDispatchCountryCodeLookupInformation"
+        /// List of columns that must be available to filter with the Filter textbox.
+        /// The main query is built from this list, so both always refer to the same columns
+        /// - "CtcDispatchCountryCodeLookupInformation"
         /// </summary>
         public string[] FilterColumns
         {
-            get { return new[] { "Code", "Name" }; }
+            get { return new[] { CodeColumn, DescriptionColumn }; }
         }
 
         /// <summary>
@@ -93,13 +117,32 @@
 
         #endregion Properties from ILookupInformation
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the text of the main query: a row matches when any of the columns contains the filter value.
+        /// The {0} placeholder is kept in the text, it is not replaced here
+        /// </summary>
+        /// <param name="columns">Columns to be filtered, in the order they appear in the query</param>
+        /// <returns>The text of the query</returns>
+        private static string BuildFilterText(IEnumerable<string> columns)
+        {
+            string[] conditions = columns
+                .Select(column => "[" + column + "]" + FilterValuePattern)
+                .ToArray();
+
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
+
+        #endregion Private Methods
+
         /// <summary>
         /// Constructor - "CtcDispatchCountryCodeLookupInformation"
         /// </summary>
         public CtcDispatchCountryCodeLookupInformation()
         {
-            //{0} is the filter value on the filter box
-            this.SequoiaQuery = new SequoiaQuery("([Code] Like '%{0}%' OR [Description] Like '%{0}%')");
+            //The query filters the same columns that are announced in FilterColumns
+            this.SequoiaQuery = new SequoiaQuery(BuildFilterText(this.FilterColumns));
         }
     }
 }
